Entries of a code table often have no name, only a string, a description or a bare code. The fallback that finds a readable name runs only when one entry is copied into another, so a screen reading the name of an unnamed entry gets nothing. That fallback can also put a description longer than the 128-character name column into the name.

Every entry should offer readable text of its own that is never stored, falls back as far as the bare code, and announces changes to bound screens. A name taken from a description must fit its column.

The knowledge of how to name an unnamed entry sits inside SetPropertiesFrom. It looks at the source's Name, then its StringValue, and finally takes the Description whatever it contains. That is a sensible rule, but it only runs at the moment of a copy and only writes into the receiving entry. The source, or any entry filled in another way, has no means of answering the same question about itself.

That matters because unnamed entries are normal in this program. The built-in system codes include one with ID 212 that carries IntegerValue 2 and the description "Daily" and no name at all, and the asset subset screen reads Name straight from the group it has matched by IntegerValue. Whether such a screen ever meets an unnamed entry depends on how the entry got there, and I would rather the entry could answer for itself.

The second weakness is in the last branch of the same rule. Name is declared with a size of 128, while a description may run to 512 characters. The branch hands the description over unchanged, so a long one produces a Name that its own column cannot hold. What follows at save time depends on the database behind the session: probably an error on some and silent cutting on others. Neither is a good result from a method that has just returned true.

I want one rule in one place, so I move the choice into a private static method, PickName, that takes an entry and returns the text. SetPropertiesFrom calls it with the source, and a new read-only property, DisplayName, calls it with the entry itself. The useful consequence is that whenever an entry has any text, its DisplayName is exactly the Name a copy of it would receive. Two separate versions of the fallback would drift apart sooner or later.

DisplayName goes two steps further than the copy does. If no text is found, it returns the character value, provided that is neither the null character nor white space, and otherwise the integer value as text. I keep those two steps out of PickName on purpose. A name of "2" written into the database would look as though somebody had chosen it, whereas on a screen it is simply better than an empty cell. So a copy of an entry without any text still ends up with an empty or null Name, as it does now.

The obvious alternative is to make the Name getter itself fall back. I reject that because Name is persistent: a getter that invents text would leak it into saves, and an editor bound to Name could no longer show that the name is missing. Another option is a persistent alias, which would let the database evaluate the text in queries. That means writing the rule a second time as a criteria expression and keeping the cutting and the character test in step with the code. I mark the property NonPersistent instead and accept that it serves loaded objects only, not server-side filtering or sorting.

Because the text is computed, a bound control does not know that it changes when one of its ingredients does. SetPropertyValue tells me whether the value really changed, so each of the five setters involved uses that result to raise a further notification for DisplayName. The small method that does this stays silent while the object is loading, since filling the fields from the database is not a change anybody needs to hear about. I do not compare the old and new text first. Changing IntegerValue on an entry with a name therefore announces a DisplayName that reads the same, which costs at most a repaint.

This has an effect on the copy method as well. At present it writes through SetPropertyValue with the backing fields, which would bypass the new notification. Assigning through the properties performs the same calls with the same names and fields, and adds the announcement. The order of assignment stays as it is, with StringValue, CharacterValue and IntegerValue first, then Name, then Description. A copy can raise the DisplayName notification up to five times, and by the last one every field is in place.

Take the "Daily" entry as a first example. Today its own Name is null, and a copy receives Name "Daily" because the first two candidates are empty. Under the new lines the copy receives the same "Daily", Name on the entry itself is still null, and its DisplayName is "Daily". If the description were missing as well, the copy's Name would be null both before and after, while DisplayName would give "2".

For the second example, take a source whose Name and StringValue are empty and whose description is 200 characters long. Today the copy's Name becomes all 200 characters, 72 more than the column allows. With the new lines it becomes the first 128, and the copy's Description still holds the full 200. A description of exactly 128 characters passes through untouched, because only a greater length is cut.

I cut only the description. A Name or a StringValue is passed on as it stands: the first comes from a column of the same width, and the second is a short code by nature. The cut falls at a fixed position and may land in the middle of a word. That is acceptable for a substitute name, and looking for a word boundary would only make the result harder to predict. The width becomes a constant shared by the Size attribute and the cut, so the two cannot disagree, and its value remains 128, so the column does not change.

What callers do today keeps working. Object initialisers still go through the same setters, SetPropertiesFrom still returns true and still fails on a null source, and it still leaves the key alone, which the existing persistence test relies on when it expects -1. White space in a name still counts as a name, since the test is for null or empty only, and I see no reason to alter that here.

Tests should pin the order of the fallback on DisplayName: name, string, description, character, integer, with one case for a blank character that has to give way to the integer. They should check a copy from descriptions of 128 and 129 characters, both giving a Name of length 128, and that the full description survives. One case should show that an entry without any text passes on no invented name. A last one should subscribe to the entry's change event, set Description, and expect a notification for DisplayName after the one for Description.

@@ -2,7 +2,8 @@
  * Persistent XPO entry of a code table that holds one code as an integer, a character and a
  * string, together with a name and a description. It belongs to a CodeTable through the
  * CodeTable_CodeList association. SetPropertiesFrom copies values from another entry and picks a
- * name by falling back through several fields; the key and the owning table are never copied. New
+ * name by falling back through several fields; the key and the owning table are never copied.
+ * DisplayName applies the same fallback to the entry itself without storing the result. New
  * instances start with ID -1.
  */
 using DevExpress.Xpo;
@@ -27,14 +28,14 @@
         public int IntegerValue
         {
             get { return _IntegerValue; }
-            set { SetPropertyValue("IntegerValue", ref _IntegerValue, value); }
+            set { if (SetPropertyValue("IntegerValue", ref _IntegerValue, value)) NotifyDisplayName(); }
         }
         
         private char _CharacterValue;
         public char CharacterValue
         {
             get { return _CharacterValue; }
-            set { SetPropertyValue("CharacterValue", ref _CharacterValue, value); }
+            set { if (SetPropertyValue("CharacterValue", ref _CharacterValue, value)) NotifyDisplayName(); }
         }
         
         private string _StringValue;
@@ -42,15 +43,17 @@
         public string StringValue
         {
             get { return _StringValue; }
-            set { SetPropertyValue("StringValue", ref _StringValue, value); }
+            set { if (SetPropertyValue("StringValue", ref _StringValue, value)) NotifyDisplayName(); }
         }
         
         private string _Name;
-        [Size(128)]
+        // Description may hold 512 characters, so PickName has to cut it to this width.
+        private const int NameSize = 128;
+        [Size(NameSize)]
         public string Name
         {
             get { return _Name; }
-            set { SetPropertyValue("Name", ref _Name, value); }
+            set { if (SetPropertyValue("Name", ref _Name, value)) NotifyDisplayName(); }
         }
         
         private string _Description;
@@ -58,7 +61,24 @@
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue("Description", ref _Description, value); }
+            set { if (SetPropertyValue("Description", ref _Description, value)) NotifyDisplayName(); }
+        }
+
+        /// <summary>
+        /// Readable text for screens, never stored. It is the name a copy of this entry would get;
+        /// without any text it is the character, and failing that the integer, so an entry that
+        /// has only IntegerValue 2 shows "2".
+        /// </summary>
+        [NonPersistent]
+        public string DisplayName
+        {
+            get
+            {
+                string PickedName = PickName(this);
+                if (!string.IsNullOrEmpty(PickedName)) return PickedName;
+                if (_CharacterValue != '\0' && !char.IsWhiteSpace(_CharacterValue)) return _CharacterValue.ToString();
+                return _IntegerValue.ToString();
+            }
         }
 
         private CodeTable _CodeTable_ID;
@@ -79,26 +99,13 @@
         /// </summary>
         public bool SetPropertiesFrom(CodeList SourceCodeList)
         {
-            SetPropertyValue("StringValue", ref _StringValue, SourceCodeList.StringValue);
-            SetPropertyValue("CharacterValue", ref _CharacterValue, SourceCodeList.CharacterValue);
-            SetPropertyValue("IntegerValue", ref _IntegerValue, SourceCodeList.IntegerValue);
-            // Name takes the first non-empty value among Name and StringValue, and otherwise
-            // Description even if that is null or empty. With Name "" and StringValue "KM" the
-            // name becomes "KM"; with both empty and Description "Kilometre" it becomes
-            // "Kilometre".
-            if (!string.IsNullOrEmpty(SourceCodeList.Name))
-            {
-                SetPropertyValue("Name", ref _Name, SourceCodeList.Name);
-            }
-            else if (!string.IsNullOrEmpty(SourceCodeList.StringValue))
-            {
-                SetPropertyValue("Name", ref _Name, SourceCodeList.StringValue);
-            }
-            else
-            {
-                SetPropertyValue("Name", ref _Name, SourceCodeList.Description);
-            }
-            SetPropertyValue("Description", ref _Description, SourceCodeList.Description);
+            // Assigned through the properties so that DisplayName is announced as well.
+            StringValue = SourceCodeList.StringValue;
+            CharacterValue = SourceCodeList.CharacterValue;
+            IntegerValue = SourceCodeList.IntegerValue;
+            // Not DisplayName: a bare code must not be stored as if it were a chosen name.
+            Name = PickName(SourceCodeList);
+            Description = SourceCodeList.Description;
             return true;
         }
 
@@ -117,6 +124,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the first non-empty value among Name and StringValue, and otherwise Description
+        /// even if that is null or empty, cut to the width of the Name column. With Name "" and
+        /// StringValue "KM" the result is "KM"; with both empty and Description "Kilometre" it is
+        /// "Kilometre".
+        /// </summary>
+        private static string PickName(CodeList SourceCodeList)
+        {
+            if (!string.IsNullOrEmpty(SourceCodeList.Name)) return SourceCodeList.Name;
+            if (!string.IsNullOrEmpty(SourceCodeList.StringValue)) return SourceCodeList.StringValue;
+
+            string Text = SourceCodeList.Description;
+            if (Text != null && Text.Length > NameSize) return Text.Substring(0, NameSize);
+            return Text;
+        }
+
+        // DisplayName is computed, so bound controls have to be told when one of its sources changes.
+        private void NotifyDisplayName()
+        {
+            if (!IsLoading) OnChanged("DisplayName");
+        }
+
     }
 
 }
